The SAF-T cash transaction header only stores raw values, so every country mapper has to work out for itself what follows from them. The header gives gross and net but no VAT total. It does not say which date counts when no accounting date is set, whether there is any rounding to report, or whether the referenced return has a given reason. The Portuguese mapper already spells out the date fallback by itself. The header should answer these four questions, so that all exports agree. Existing values, and how they are set, must stay as they are.

The header of a cash transaction is a set of independent properties today. TotalGrossAmount and TotalNetAmount stand side by side, AccountingDate is nullable next to a non-nullable BookDate, Rounding is a nullable decimal, and DocumentReferenceReturnReasonType is a nullable ReturnReasonType. Each of these leaves something for the reader to finish: a subtraction, a fallback, a test for null and zero, a comparison that has to survive null. Nothing on the type says what the finished answer is, so each consumer decides.

That is already visible in the program. The Portuguese mapper picks its transaction lines date by taking AccountingDate when it has a value and BookDate otherwise, while the Norwegian mapper converts BookDate directly. The second may well be right for Norway, so I do not want to move it, but the rule "accounting date, else booking date" deserves one home with a name. The same mapper also reads DocumentReferenceReturnReasonType.Value and compares it with ReturnReasonType.UserMistake, which is only safe behind a check for null, and probably has one in front of it.

I put the answers on the transaction itself, because every input they need is already there. A helper in a shared mapper base would work for mappers only, and it would separate the rule from the properties it explains. Filling extra settable properties during extraction is worse: a stored VAT total could drift from gross and net if either is assigned later. Values computed on each read cannot go stale, and they ask nothing new of BaseSaftDataExtractor, which creates these objects.

For VAT, TotalVatAmount is simply gross less net. With TotalGrossAmount at 125.00 and TotalNetAmount at 100.00, a reader today gets the two figures and has to subtract; with the new property it reads 25.00. If a return is stored with negative totals, -125.00 and -100.00, the result is -25.00, so the sign follows the inputs. I do not round, because the number of decimals is a matter for each export, and the Portuguese mapper already passes its own decimal places around. The per-rate figures live in the document's VAT dictionary, and a sum of individually rounded rates may differ slightly from this header figure, so the comment points out that the two are separate.

For the date, EffectiveAccountingDate returns AccountingDate when it is set and BookDate otherwise. Take a BookDate of 2 March 00:30 +01:00. With AccountingDate at 1 March 00:00 +01:00 the answer is 1 March, and with AccountingDate null it is the BookDate, offset included. Today the second case leaves a caller with null until it writes the fallback by hand. I keep DateTimeOffset and do no conversion to local time, since the Norwegian mapper has its own step for that. SystemEntryDate and ServicePeriodEnd stay out of the fallback: they describe other moments, and the existing Portuguese expression does not consult them either.

For rounding, null and zero both mean that there is no difference to write. HasRounding is therefore true only for a value that is present and not zero: null gives false, 0.00 gives false, and both 0.25 and -0.25 give true. The obvious short form, comparing the nullable directly with zero using !=, would be true for null in C#, which is exactly the slip worth removing from callers. The name follows HasCreditSale, which already answers a similar yes or no question on this header.

For the return reason I use a method, because the question takes an argument. HasReturnReason compares the nullable property with the reason asked for, and the lifted equality gives false when the property is null. With the property null, reading .Value throws an InvalidOperationException, whereas HasReturnReason(ReturnReasonType.UserMistake) returns false. With the property set to UserMistake it returns true. I considered a dedicated property for user mistakes, but that would bake one country's question into a shared model.

Compatibility is mostly a matter of leaving things alone. All present properties keep their names, types and accessors, so object initialisers and the mappers compile and behave as before. The three new properties have no setter, so nobody can assign a contradicting value. One point still has to be checked: if anything serialises this class or walks its properties by reflection, the three would show up there. The mappers copy fields by name, so I expect no effect on the exported files. Moving the Portuguese mapper over to the new members is a sensible follow-up, but it is not required for this to be correct.

Tests should pin down the meaning rather than the plumbing. I would cover the VAT total for positive and negative totals, and again after changing TotalNetAmount, to prove that it is computed on read. The date needs both cases, with an offset other than zero so that a silent conversion is caught. Rounding needs null, zero, a positive and a negative value. The return reason needs null, a match and a mismatch.

@@ -4,6 +4,11 @@
  * CashTransactions keyed by DocumentGuid. The same Guid keys this transaction's lines, VAT rates,
  * payments and response fields in the sibling dictionaries, so that Guid is what ties them
  * together.
+ *
+ * Next to the stored values stand a few members that only derive an answer from them: the VAT
+ * total, the date that counts for accounting, whether there is rounding to report and whether the
+ * referenced return has a given reason. They are computed on every read and cannot be assigned,
+ * so all country mappers get the same answer from the same header.
  */
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
@@ -32,6 +37,14 @@
         public string FiscalDocumentNumber { get; set; }
         public decimal TotalGrossAmount { get; set; }
         public decimal TotalNetAmount { get; set; }
+        /// <summary>
+        /// VAT part of the header totals, gross less net, without any rounding.
+        /// The amounts for each VAT rate are kept in SaftDocument and are not consulted here.
+        /// </summary>
+        public decimal TotalVatAmount
+        {
+            get { return TotalGrossAmount - TotalNetAmount; }
+        }
         public DocumentType DocumentType { get; set; }
         public string DocumentUserId { get; set; }
         public string DocumentPartnerId { get; set; }
@@ -39,7 +52,19 @@
         public DateTimeOffset BookDate { get; set; }
         public DateTimeOffset? ServicePeriodEnd { get; set; }
         public DateTimeOffset? SystemEntryDate { get; set; }
+        /// <summary>
+        /// Null when no separate accounting date is set. Use EffectiveAccountingDate to get a date
+        /// in every case.
+        /// </summary>
         public DateTimeOffset? AccountingDate { get; set; }
+        /// <summary>
+        /// Date that counts for accounting: AccountingDate when it is set, otherwise BookDate.
+        /// The offset is kept as stored, there is no conversion to local time.
+        /// </summary>
+        public DateTimeOffset EffectiveAccountingDate
+        {
+            get { return AccountingDate ?? BookDate; }
+        }
         public string DocumentNumber { get; set; }
         public string AllocationGroup { get; set; }
 
@@ -48,6 +73,14 @@
         public string FiscalModuleVersion { get; set; }
         public string FiscalCountryModuleVersion { get; set; }
         public decimal? Rounding { get; set; }
+        /// <summary>
+        /// True when there is a rounding difference to report. A missing value and zero both count
+        /// as no rounding.
+        /// </summary>
+        public bool HasRounding
+        {
+            get { return Rounding.HasValue && Rounding.Value != 0m; }
+        }
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign the signature.
         /// </summary>
@@ -64,6 +97,14 @@
         public int ReturnPositionsCount { get; set; }
         public bool HasCreditSale { get; set; }
         public ReturnReasonType? DocumentReferenceReturnReasonType { get; set; }
+        /// <summary>
+        /// Tells whether the document reference states the given return reason. The answer is false
+        /// when it states no reason at all.
+        /// </summary>
+        public bool HasReturnReason(ReturnReasonType reason)
+        {
+            return DocumentReferenceReturnReasonType == reason;
+        }
 
         /// <summary>
         /// Has no initialiser, so it stays null until a caller assigns a dictionary.
